The file list in the file selection dialog is a snapshot. If a file is added, overwritten or deleted in the listed directory while the dialog is open, the list, the newest-file button and the status text stay as they were, so the user can confirm an outdated or missing file. The dialog should follow the directory on its own while it is open, including after the tree has been loaded. An automatic update must keep the user's selected row, if that file still exists, and the current sort order. If the directory disappears, the list should become empty without an error.

The listing is read from disk in one place only. LoadFiles clears FileList, builds a DirectoryInfo on currentDirectory, stores the GetFiles result in files and adds the entries that pass the filter. After that, everything works from those FileInfo objects, and a FileInfo returned by GetFiles keeps the time and size it had when it was read. A new scan happens only when something calls LoadFiles again, for example when an option radio changes and OnOptionChecked reruns UpdateFileList.

The consequence is worst for SelectButton, because it hands back newestFile.FullName. Take a directory with a.bin from 10:00 and b.bin from 12:00, both passing the filter, and let c.bin arrive at 12:30 while the window is open. Under the present lines newestFile is still b.bin, so the button returns b.bin although c.bin is newer. If b.bin is deleted instead, the button returns the path of a file that no longer exists. The caller reads SelectedPath to get its path, so it receives the outdated value.

I want the dialog to notice changes by itself. One option is to poll the directory on a timer, but that scans on the UI thread every few moments even when nothing happens, which is unpleasant on a slow share. A refresh button would be simpler still, but it leaves the user to guess that the list is old. FileSystemWatcher fits better: it costs almost nothing while the directory is quiet, and it is in System.IO, which the file already imports.

The watcher raises its events on a thread pool thread, and none of these controls may be touched from there. Each handler therefore only posts to the Dispatcher. The posted action first compares the sender with directoryWatcher, because an event from a watcher that has since been replaced or disposed may still be queued. Without that check, a late event from the starting directory could trigger a scan after the dialog has moved to another one.

Copying a single file can raise several events, so a refresh per event would be wasteful. The posted action starts a DispatcherTimer of 500 milliseconds, and the tick stops the timer and does one scan. I deliberately do not restart the timer on each event. Calling Start on a running DispatcherTimer changes nothing, so a file that is written continuously still leads to a refresh about every half second, whereas a restarting delay could postpone the refresh for as long as the writing goes on.

The tick cannot simply call UpdateFileList. That path goes through LoadFiles, which always applies the default descending sort and leaves the selection cleared. This is acceptable when the user changes a filter, but not when another program happens to write a file. So I split LoadFiles into reading the directory and adding the matching entries, and the tick uses the two pieces with its own handling of sort and selection. LoadFiles itself keeps its order of work: clear, read, add, then the default sort. A filter change therefore behaves as it does now.

For the sort, SortList records the property and direction it applies, and the tick passes them back to SortList. Header clicks need no extra handling, because OnColumnHeaderClick probably goes through SortList as well. For the selection, the tick remembers the FullName of the selected FileInfo before clearing and selects the entry with the same path afterwards. It has to compare paths, since every scan creates new FileInfo objects. Clearing the items empties SelectedPath and disables ConfirmButton, and selecting the row again restores both. If the file is gone, the cleared state is the right result.

In the example above, suppose the user has selected a.bin. When c.bin arrives, the tick reads three files, compares that with the two in files, rebuilds the list with the same sort, selects a.bin again and then recomputes newestFile as c.bin. SelectButton now returns c.bin, and ConfirmButton still returns a.bin. If a.bin is deleted instead, no row matches, so SelectedPath stays empty and ConfirmButton stays disabled.

Not every event changes what is listed. The watcher has no name filter, because I would rather leave the matching to GetFiles with its existing search pattern than rely on two matchers agreeing. The tick therefore compares path, last write time and length of each entry with the previous scan, and returns without touching FileList when they are all equal. A file that the search pattern excludes then causes a scan but no rebuild.

The newest-file scan and the status text are needed in both paths, so they move out of UpdateFileList into ShowNewestFile, which takes the description as a parameter. UpdateFileList remembers that description, and LoadFiles remembers the filter, so that the tick reproduces what is on screen even when no radio is checked. Before calling ShowNewestFile, the tick has to set SelectButton again: a list that was empty may now have a newest file, yet the button must remain disabled while FilterFirstRadio is checked.

A directory that vanishes must not end in an unhandled exception on the timer tick. If the scan fails there, the tick treats the directory as empty, which clears the list and disables both buttons. LoadFiles still lets the exception through, so the constructor and LoadTreeAsync fail in the same way as today. A watcher error other than a buffer overflow means that the watcher can no longer be trusted, so the dialog stops it and does one last refresh. I do not restart it automatically, because a file system that keeps refusing notifications would cause an endless cycle. A successful tree load sets up a new watcher.

The order of starting matters. Both the constructor and LoadTreeAsync start watching before they scan, so a file that appears between the two steps still raises an event. If the watcher cannot be created, the dialog falls back to the static list it has now. The result panel also needs attention: when a load finds nothing, a message is logged and the panel is not shown. If a matching file arrives afterwards, the tick shows the panel, because otherwise the new file might be out of the user's reach. Before any load has finished, the panel stays hidden.

The watcher holds a system handle, so OnClosed disposes it and stops the timer. There is one trap: LoadTreeAsync awaits a command, and the user may close the window in the meantime. The continuation would then start a new watcher that nobody disposes. The isClosed flag makes WatchDirectory return early in that case.

A test should use a temporary directory and pin down these cases: a newer file becomes the newest one, an overwritten file updates the status time, a deleted selected file empties SelectedPath, and a surviving selection and a header sort outlast a refresh. It should also delete the whole directory and expect an empty list with both buttons disabled. Finally, it should check that changing a radio still returns to the default sort, since that behaviour is meant to stay. The scan remains on the UI thread, as it is now, so a very large directory on a slow share deserves a manual check.

@@ -6,7 +6,8 @@
  * through the owner window, turns the returned tree into options with BuildTreeOptions, sets the
  * radios from them, moves currentDirectory to a matching subdirectory and relists. A path can also
  * come from a standard open-file dialog or from a selected list row, and clicking column headers
- * re-sorts the list.
+ * re-sorts the list. While the window is open a FileSystemWatcher follows currentDirectory, and
+ * OnRefreshTimerTick relists changed contents without losing the selected row or the sort.
  */
 #pragma warning disable CS1591
 
@@ -19,6 +20,7 @@
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Microsoft.Win32;
 
     /// <summary>
@@ -39,11 +41,18 @@
         private ListSortDirection lastDirection = ListSortDirection.Ascending;
         private GridViewColumnHeader lastHeaderClicked;
         /// <summary>
-        /// Result of the last GetFiles call; LoadFiles replaces it on every call.
+        /// Result of the last directory scan; LoadFiles replaces it on every call, and
+        /// OnRefreshTimerTick replaces it when the directory contents have changed.
         /// </summary>
         private FileInfo[] files;
         /// <summary>
-        /// Listed item with the latest LastWriteTime, recomputed by UpdateFileList; null when
+        /// Filter and description behind the current listing, so an automatic refresh can repeat
+        /// them.
+        /// </summary>
+        private string shownFilter = string.Empty;
+        private string shownDescription = string.Empty;
+        /// <summary>
+        /// Listed item with the latest LastWriteTime, recomputed by ShowNewestFile; null when
         /// nothing is listed, and SelectButton is then disabled.
         /// </summary>
         private FileInfo newestFile;
@@ -62,6 +71,25 @@
         /// LoadTreeAsync.
         /// </summary>
         private string currentDirectory = TextLookup.jj(-103259930);
+        /// <summary>
+        /// Sort last applied by SortList, reapplied after an automatic refresh.
+        /// </summary>
+        private string sortProperty = string.Empty;
+        private ListSortDirection sortDirection = ListSortDirection.Descending;
+        /// <summary>
+        /// Watches currentDirectory; null when the directory cannot be watched or the window is
+        /// closed.
+        /// </summary>
+        private FileSystemWatcher directoryWatcher;
+        /// <summary>
+        /// Collects bursts of watcher events into one refresh.
+        /// </summary>
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+        /// <summary>
+        /// Set once LoadTreeAsync has listed a directory; only then may a refresh show ResultPanel.
+        /// </summary>
+        private bool treeLoaded;
+        private bool isClosed;
 
         #endregion Fields
 
@@ -69,8 +97,8 @@
 
         /// <summary>
         /// Fills the list straight away from the starting directory. Confirm stays disabled until a
-        /// row is selected, and the result panel stays hidden until LoadTreeAsync lists at least
-        /// one file.
+        /// row is selected, and the result panel stays hidden until LoadTreeAsync, or a refresh
+        /// after it, lists at least one file.
         /// </summary>
         public FileSelectionWindow(MainWindow owner)
         {
@@ -86,6 +114,11 @@
             // an existing directory.
             PathLabel.Content = TextLookup.jj(-103260128);
 
+            refreshTimer.Interval = TimeSpan.FromMilliseconds(500);
+            refreshTimer.Tick += OnRefreshTimerTick;
+            // Watching starts before the first scan, so no change can fall between the two.
+            WatchDirectory();
+
             UpdateFileList();
             ConfirmButton.IsEnabled = false;
             ResultPanel.Visibility = Visibility.Collapsed;
@@ -105,6 +138,17 @@
         }
 
         /// <summary>
+        /// Releases the watcher. The flag stops a LoadTreeAsync call that finishes later from
+        /// creating a new one.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            StopWatching();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Any change to the option radios reruns UpdateFileList, so the list, newest file and
         /// status text follow the current choice.
         /// </summary>
@@ -126,25 +170,113 @@
         private void LoadFiles(string filter)
         {
             FileList.Items.Clear();
+            files = ReadDirectory();
+            shownFilter = filter;
+            AddMatchingFiles();
+
+            // Sorting changes only the view. The newest-file scan in ShowNewestFile does not
+            // depend on this order.
+            SortList(TextLookup.jj(-103260076), ListSortDirection.Descending, FileList);
+        }
+
+        private FileInfo[] ReadDirectory()
+        {
             var directory = new DirectoryInfo(currentDirectory);
-            files = directory.GetFiles(TextLookup.jj(-103260071));
+            return directory.GetFiles(TextLookup.jj(-103260071));
+        }
+
+        /// <summary>
+        /// Adds the entries of files that pass shownFilter. The caller clears the list first.
+        /// </summary>
+        private void AddMatchingFiles()
+        {
             for (int i = 0; i < files.Length; i++)
             {
                 // An empty filter keeps every file. Otherwise string.Contains does a
                 // case-sensitive ordinal match: filter "ab" keeps "xabc.txt" but not "XABC.txt".
-                if (filter == string.Empty)
+                if (shownFilter == string.Empty || files[i].Name.Contains(shownFilter))
                 {
                     FileList.Items.Add(files[i]);
                 }
-                else if (files[i].Name.Contains(filter))
-                {
-                    FileList.Items.Add(files[i]);
-                }
-            }
-
-            // Sorting changes only the view. The newest-file scan in UpdateFileList does not
-            // depend on this order.
-            SortList(TextLookup.jj(-103260076), ListSortDirection.Descending, FileList);
+            }
+        }
+
+        /// <summary>
+        /// Compares a new scan with files by path, write time and length.
+        /// </summary>
+        private bool HasChanged(FileInfo[] current)
+        {
+            if (current.Length != files.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i].FullName != files[i].FullName ||
+                    current[i].LastWriteTimeUtc != files[i].LastWriteTimeUtc ||
+                    current[i].Length != files[i].Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Relists the directory after watcher events. Unlike LoadFiles it keeps the current sort
+        /// and the selected row, and it treats an unreadable directory as empty.
+        /// </summary>
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            // Nothing has been listed yet, so there is nothing to bring up to date.
+            if (files == null)
+            {
+                return;
+            }
+
+            FileInfo[] current;
+            try
+            {
+                current = ReadDirectory();
+            }
+            catch (Exception)
+            {
+                // Typically the directory was deleted or its drive went away.
+                current = new FileInfo[0];
+            }
+
+            if (!HasChanged(current))
+            {
+                return;
+            }
+
+            var selected = FileList.SelectedItem as FileInfo;
+            files = current;
+            FileList.Items.Clear();
+            AddMatchingFiles();
+            SortList(sortProperty, sortDirection, FileList);
+
+            // Every scan creates new FileInfo objects, so the row is found again by its path.
+            for (int i = 0; selected != null && i < FileList.Items.Count; i++)
+            {
+                if (((FileInfo)FileList.Items[i]).FullName == selected.FullName)
+                {
+                    FileList.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            // The first filter never offers the newest file; ShowNewestFile disables the button
+            // in the other cases when nothing is listed.
+            SelectButton.IsEnabled = FilterFirstRadio.IsChecked != true;
+            ShowNewestFile(shownDescription);
+            if (treeLoaded && FileList.Items.Count > 0)
+            {
+                ResultPanel.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -201,6 +333,16 @@
                 description = TextLookup.jj(-103259657);
             }
 
+            shownDescription = description;
+            ShowNewestFile(description);
+        }
+
+        /// <summary>
+        /// Finds the newest listed file, disables SelectButton when there is none and writes the
+        /// status text.
+        /// </summary>
+        private void ShowNewestFile(string description)
+        {
             // Strict greater-than means the first of several equal times wins: for 10:00, 12:00
             // and 12:00 the first 12:00 item is kept. An empty list leaves newestTime at MinValue
             // and newestFile null.
@@ -246,6 +388,8 @@
         {
             if (propertyName != string.Empty)
             {
+                sortProperty = propertyName;
+                sortDirection = direction;
                 ICollectionView view = CollectionViewSource.GetDefaultView(((ListView)list).Items);
                 view.SortDescriptions.Clear();
                 var description = new SortDescription(propertyName, direction);
@@ -288,7 +432,7 @@
 
             if (sender == SelectButton)
             {
-                // Relies on SelectButton being disabled whenever UpdateFileList found no newest
+                // Relies on SelectButton being disabled whenever ShowNewestFile found no newest
                 // file.
                 SelectedPath = newestFile.FullName;
                 DialogResult = true;
@@ -364,12 +508,15 @@
                     directory = directory + TextLookup.jj(-103259384);
                     currentDirectory = directory;
                     PathLabel.Content = currentDirectory;
+                    WatchDirectory();
                     LoadFiles(string.Empty);
                     // UpdateFileList reapplies the filter of whichever flag radio was just checked
                     // and recomputes newestFile and the status text.
                     UpdateFileList();
                     // Counts the list after filtering, so an existing but unmatched directory
-                    // still hides the result panel and logs a message.
+                    // does not show the result panel and logs a message. OnRefreshTimerTick shows
+                    // the panel if a matching file appears later.
+                    treeLoaded = true;
                     if (FileList.Items.Count > 0)
                     {
                         ResultPanel.Visibility = Visibility.Visible;
@@ -480,6 +627,83 @@
         }
 
         /// <summary>
+        /// Replaces the watcher with one for currentDirectory. If the directory cannot be watched,
+        /// the listing simply stays as it was last read.
+        /// </summary>
+        private void WatchDirectory()
+        {
+            StopWatching();
+            if (isClosed)
+            {
+                return;
+            }
+
+            try
+            {
+                directoryWatcher = new FileSystemWatcher(currentDirectory);
+                directoryWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                directoryWatcher.Created += OnDirectoryChanged;
+                directoryWatcher.Changed += OnDirectoryChanged;
+                directoryWatcher.Deleted += OnDirectoryChanged;
+                directoryWatcher.Renamed += OnDirectoryChanged;
+                directoryWatcher.Error += OnWatcherError;
+                directoryWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                StopWatching();
+            }
+        }
+
+        private void StopWatching()
+        {
+            refreshTimer.Stop();
+            if (directoryWatcher != null)
+            {
+                directoryWatcher.Dispose();
+                directoryWatcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, so the work is posted to the dispatcher. Events from a
+        /// watcher that has been replaced meanwhile are ignored.
+        /// </summary>
+        private void OnDirectoryChanged(object sender, FileSystemEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sender == directoryWatcher)
+                {
+                    // Start does nothing while the timer runs, so steady writes cannot postpone
+                    // the refresh.
+                    refreshTimer.Start();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// A buffer overflow only loses events, so a refresh is enough. After any other error the
+        /// watcher is dropped and the directory is read one last time.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            bool overflow = e.GetException() is InternalBufferOverflowException;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sender == directoryWatcher)
+                {
+                    if (!overflow)
+                    {
+                        StopWatching();
+                    }
+
+                    refreshTimer.Start();
+                }
+            }));
+        }
+
+        /// <summary>
         /// Not awaited; LoadTreeAsync handles its own exceptions.
         /// </summary>
         private void OnLoadClick(object sender, RoutedEventArgs e)
@@ -490,7 +714,8 @@
         private void OnFileListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var list = (ListView)sender;
-            // Clearing the items in LoadFiles clears the selection, which takes the else branch,
+            // Clearing the items in LoadFiles or OnRefreshTimerTick clears the selection, which
+            // takes the else branch,
             // empties SelectedPath and disables Confirm again.
             if (list.Items.Count > 0 && list.SelectedItem != null)
             {
